When the migration rebuilds FertilizerComponents, any component whose ElementName cannot be matched to one of the seeded elements is only logged as a warning. Its amount, fertilizer and original Id are gone once the old table is dropped. A user with a custom name such as "Гуматы" or a misspelled element silently loses that part of a fertilizer's composition. The migration should keep such rows instead of discarding them, in a table named FertilizerComponents_Unmapped that holds the original Id, fertilizer, name, amount and timestamp, so they can be relinked by hand. When every row maps, no extra table should appear.

The rebuild of FertilizerComponents works in stages. It reads every old row into a list of OldComponent, creates FertilizerComponents_NEW with a NOT NULL ElementId, and transfers each row whose ElementName resolves to a symbol in elementMapping. It then swaps the table names and drops FertilizerComponents_OLD. In TransferFertilizerComponentsDataAsync, a row that fails both the exact lookup and the word-by-word fallback lands in the else branch. That branch writes a warning, increments skipped, and does nothing more. The comment above that branch admits the outcome: those rows are lost when the old table is dropped. The migration is destructive for exactly the data it could not understand.

OldComponent already carries Id, FertilizerId, ElementName, MgPerMl and CreatedAt, and GetExistingFertilizerComponentsAsync fills all of them. The Id is read but never used anywhere in the transfer. Everything needed to keep a skipped row intact is already in memory at the point where it is thrown away. The gap is only that nothing writes it anywhere.

I considered a few ways to close it. One is to add the unknown name to Elements as a new element and link the row to it. That would change the shared elementMapping after seeding, and it would pollute the Elements table with arbitrary free text such as "Гуматы" or typos. Those would then show up as real elements everywhere else. Another is to make ElementId nullable in the new table and insert unmatched rows with NULL. That would weaken the schema every later query relies on, and the free-text name would still be gone, so nobody could repair the row. A third is to keep FertilizerComponents_OLD instead of dropping it. That would leave a full duplicate of every row, mapped or not, under a name that suggests it is temporary. The cleanest option is a small side table that holds only the rows that could not be mapped, with their original data.

So TransferFertilizerComponentsDataAsync will also collect the skipped rows into a list, returned as a List of OldComponent instead of a bare Task. It stays private, so no caller outside the class is affected. The skipped counter and its log line stay as they are. RecreateFertilizerComponentsWithElementsAsync takes that list and passes it to a new step, PreserveUnmappedFertilizerComponentsAsync, right after the transfer and before the renames and the drop. At that point FertilizerComponents still holds the old data, so if preserving fails, the exception goes through the existing catch and rethrow. ApplyAsync then wraps it in a MigrationException as it does today, and nothing has been dropped yet.

The new step does nothing beyond logging when the list is empty, so a database where every component maps gets no extra table. Otherwise it creates FertilizerComponents_Unmapped through the same CreateTableAsync helper used elsewhere. The columns are Id as the primary key without autoincrement, so the original Id can be written back; FertilizerId; ElementName as TEXT; MgPerMl as REAL; and CreatedAt. It then inserts each row with InsertDataAsync and the transaction, writing Id and CreatedAt explicitly, just as the transfer writes CreatedAt explicitly to keep old timestamps.

I give the side table a foreign key to Fertilizers with ON DELETE CASCADE, mirroring FK_FertilizerComponents_Fertilizer on the main table. Deleting a fertilizer then also removes its leftover unmapped rows when foreign keys are enforced. I leave out any key to Elements because by definition these rows have no element. This also means the constraint list passed to CreateTableAsync is never empty. That avoids relying on how the helper renders an empty constraint list, which I would otherwise have to check.

Reusing the original Id as the primary key is safe because the rows come from a single table where Id was the primary key, so they are probably unique. Only a subset of them goes into the new table. I assume CreateTableAsync turns isPrimaryKey without isAutoIncrement into a plain INTEGER PRIMARY KEY. That is probably how the helper treats the default, but it still has to be checked.

Take a component named "Гуматы" for fertilizer 3 with 0.5 mg/ml. Today it is not a key in nameToSymbolMap, and splitting gives just "Гуматы", which maps to nothing. elementSymbol stays null, the warning "Пропущен элемент: Гуматы (FertilizerId: 3)" is logged, skipped becomes 1, and the row disappears with the old table. With the new lines the same warning and count appear. The row, with its original Id, fertilizer 3, name "Гуматы", 0.5 and its timestamp, is also stored in FertilizerComponents_Unmapped, and a warning names the table and the count. A component "Железо (хелат)" behaves the same before and after. The exact lookup fails, the split finds "Железо", it maps to Fe, it is inserted into FertilizerComponents_NEW, and it never reaches the side table.

Rerunning is worth a thought, since the migration can be run again once its MigrationHistory row is removed. On a second run FertilizerComponents no longer has an ElementName column, so GetExistingFertilizerComponentsAsync would already fail before the new step. The new step therefore adds no rerun hazard that was not there before. I keep it from doing anything when the list is empty, so a fully mapped database stays exactly as it is today.

Several comments become false and need mending. The header says unmatched fertilizer components are simply not carried over. The rebuild comment lists the stages without the preservation step. The comment in CreateTempFertilizerComponentsTableAsync says unmatched components are skipped in the transfer. The comment in the transfer says the rows are lost when the old table is dropped. Each should state that such rows now go to FertilizerComponents_Unmapped. The note that transferred plus skipped equals the rows read stays true, and the list now always holds exactly skipped entries.

A test should seed FertilizerComponents with one mappable name and one unknown name, run the migration, and assert three things. FertilizerComponents holds one row with the right ElementId. FertilizerComponents_Unmapped holds one row with the original Id, FertilizerId, ElementName and MgPerMl. FertilizerComponents_OLD no longer exists. A second case with only mappable names should assert that FertilizerComponents_Unmapped was not created at all.

@@ -6,7 +6,8 @@
  * so each row points to an element by ElementId instead of holding an ElementName. The
  * symbol-to-Id dictionary returned by the seeding step is the state the later steps share, so it
  * must be built before they run. Test types whose names match no element are left unlinked, and
- * such fertilizer components are not carried into the rebuilt table.
+ * such fertilizer components are not carried into the rebuilt table. Instead they are kept, with
+ * their original Id and name, in FertilizerComponents_Unmapped so they can be relinked by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,9 @@
         Log.Information("Пересоздание таблицы FertilizerComponents с привязкой к элементам...");
 
         // The table is rebuilt through a copy. Old rows are read into memory before anything
-        // changes, FertilizerComponents_NEW is created and filled, the two tables swap names, and
-        // the old one is dropped. The renames must come before
+        // changes, FertilizerComponents_NEW is created and filled, rows that could not be mapped
+        // are saved to FertilizerComponents_Unmapped, the two tables swap names, and the old one
+        // is dropped. The renames must come before
         // CreateFertilizerComponentsIndexesAsync, because the indexes are created on the name
         // FertilizerComponents.
         try
@@ -369,7 +371,10 @@
             await CreateTempFertilizerComponentsTableAsync(connection, transaction);
             
             // Шаг 3: Переносим данные с маппингом имен элементов на ElementId
-            await TransferFertilizerComponentsDataAsync(connection, oldComponents, elementMapping, transaction);
+            var unmappedComponents = await TransferFertilizerComponentsDataAsync(connection, oldComponents, elementMapping, transaction);
+            
+            // Шаг 3a: Сохраняем несопоставленные компоненты до удаления старой таблицы
+            await PreserveUnmappedFertilizerComponentsAsync(connection, unmappedComponents, transaction);
             
             // Шаг 4: Переименовываем старую таблицу и новую
             await RenameTableAsync(connection, "FertilizerComponents", "FertilizerComponents_OLD", transaction);
@@ -435,7 +440,7 @@
     private async Task CreateTempFertilizerComponentsTableAsync(SqliteConnection connection, SqliteTransaction? transaction = null)
     {
         // Because ElementId is NOT NULL, a component can be inserted only once its element is
-        // known, and unmatched components are skipped in the transfer. Both foreign keys cascade
+        // known; unmatched components go to FertilizerComponents_Unmapped instead. Both foreign keys cascade
         // on delete: when SQLite foreign key enforcement is on, deleting a fertilizer or an
         // element also deletes its component rows.
         await CreateTableAsync(connection, "FertilizerComponents_NEW", new[]
@@ -457,7 +462,7 @@
     /// <summary>
     /// Переносит данные о составе в новую таблицу
     /// </summary>
-    private async Task TransferFertilizerComponentsDataAsync(
+    private async Task<List<OldComponent>> TransferFertilizerComponentsDataAsync(
         SqliteConnection connection,
         List<OldComponent> oldComponents,
         Dictionary<string, int> elementMapping,
@@ -532,6 +537,7 @@
         // ammonia, ammonium, "N" and "Азот", are folded into the NO₃ element.
         var transferred = 0;
         var skipped = 0;
+        var unmapped = new List<OldComponent>();
 
         foreach (var oldComponent in oldComponents)
         {
@@ -556,8 +562,8 @@
             }
             
             // A row is carried over only when its symbol maps both here and in elementMapping.
-            // Anything else is logged and skipped, so the rows whose original Id is dropped are
-            // lost when the old table is dropped below.
+            // Anything else is logged, counted as skipped and collected in unmapped, so the caller
+            // can keep it, with its original Id, before the old table is dropped.
             if (elementSymbol != null && elementMapping.TryGetValue(elementSymbol, out var elementId))
             {
                 // CreatedAt is written explicitly, so the copied row keeps its old timestamp
@@ -576,12 +582,60 @@
             {
                 Log.Warning($"Пропущен элемент: {oldComponent.ElementName} (FertilizerId: {oldComponent.FertilizerId})");
                 skipped++;
+                unmapped.Add(oldComponent);
             }
         }
 
         // Every old row takes exactly one branch above, so transferred plus skipped equals the
         // number of rows that were read.
         Log.Information($"Перенесено записей: {transferred}, пропущено: {skipped}");
+        return unmapped;
+    }
+
+    /// <summary>
+    /// Сохраняет компоненты удобрений, которые не удалось сопоставить с элементами
+    /// </summary>
+    private async Task PreserveUnmappedFertilizerComponentsAsync(
+        SqliteConnection connection,
+        List<OldComponent> unmappedComponents,
+        SqliteTransaction? transaction = null)
+    {
+        // Nothing is created when every row was transferred, so a fully mapped database gets no
+        // extra table. Otherwise the rows keep their original Id and free-text ElementName, so
+        // they can be linked to an element by hand after the old table is dropped.
+        if (unmappedComponents.Count == 0)
+        {
+            Log.Information("Все компоненты удобрений сопоставлены с элементами");
+            return;
+        }
+
+        // Id is not autoincremented here: it is written explicitly from the old table, where it
+        // was the primary key, so the values stay unique.
+        await CreateTableAsync(connection, "FertilizerComponents_Unmapped", new[]
+        {
+            new ColumnDefinition("Id", "INTEGER", isPrimaryKey: true),
+            new ColumnDefinition("FertilizerId", "INTEGER", isNullable: false),
+            new ColumnDefinition("ElementName", "TEXT", isNullable: false),
+            new ColumnDefinition("MgPerMl", "REAL", isNullable: false),
+            new ColumnDefinition("CreatedAt", "DATETIME", isNullable: false, defaultValue: "CURRENT_TIMESTAMP")
+        }, transaction, new[]
+        {
+            new ConstraintDefinition("FK_FertilizerComponentsUnmapped_Fertilizer", "FOREIGN KEY (FertilizerId) REFERENCES Fertilizers(Id) ON DELETE CASCADE")
+        });
+
+        foreach (var component in unmappedComponents)
+        {
+            await InsertDataAsync(connection, "FertilizerComponents_Unmapped", new Dictionary<string, object?>
+            {
+                ["Id"] = component.Id,
+                ["FertilizerId"] = component.FertilizerId,
+                ["ElementName"] = component.ElementName,
+                ["MgPerMl"] = component.MgPerMl,
+                ["CreatedAt"] = component.CreatedAt
+            }, transaction);
+        }
+
+        Log.Warning($"Несопоставленные компоненты ({unmappedComponents.Count}) сохранены в таблице FertilizerComponents_Unmapped");
     }
 
     /// <summary>
